The webhook tests judge registration only by the dashboard text. Nothing checks what the Adobe Sign service actually lists for the common user. A removal, a logout or a refused registration could leave a webhook behind at the service, and the tests would still pass as long as the dashboard says "not registered". The create-webhook command is also only run in its failure case, never to register a webhook successfully. The tests should confirm the service's webhook list after each of these commands and cover registering a webhook by command, both after a sign-in without one and after a removal.

Today the only test that talks to the service's webhook list directly is the registration test. It builds its own HttpClient, adds the common user's bearer token, fetches ServiceUrl plus "/api/rest/v6/webhooks", and calls Single on "userWebhookList" to get the one ID. That ID must then show up in the dashboard sentence. Every other webhook check in the file reads only the dashboard or a command's reply. The logout test, the remove test, and the refused registration with an empty WebhookUrl all work this way.

That leaves a real gap. The dashboard reports what the application believes, which is probably the ID it kept in its own state. Whether the webhook still exists at the service is a separate question. Suppose a removal forgets the DELETE call but clears the stored ID. The dashboard would say "The webhook is not registered" and the test would pass, while the service keeps sending events to a vault that has forgotten them. The same holds for logout. Its comment says that signing in again with registerWebhook false "shows that the logout also removed the webhook". But the dashboard after that second sign-in shows only that the new session registered nothing. It does not show that the old webhook is gone at the service.

The other gap is that cmdButtonCommand__CreateWebhook is exercised only where it refuses because the URL is missing. A webhook created by the button, rather than as part of sign-in, is never checked. That is the path an administrator uses after removing a webhook or after signing in without one.

I want one small helper that returns the IDs of the webhooks the service lists, for use in every webhook test. It does what the registration test does inline today: a new HttpClient, the Authorization header from App.AdobeTokens.GetBearerToken(), the same URL, and the same "userWebhookList" property. It projects each entry's "id" to a string array. If the property is absent it returns an empty array, so a service that omits an empty list does not turn into a null dereference. A JSON null value yields no children when enumerated, so that case also gives an empty array. Returning the array, rather than a JArray or the raw text, lets each test use Assert.Single and Assert.Empty directly.

I prefer a helper over copying the HttpClient block into each test, which is what the present code nudges toward, since the one existing use is inline. Five or six copies of the same four lines would hide what each test is checking. The file already has small helpers in the same spirit, Dashboard and StoredCredentials, so one more fits. It has to be an instance method like StoredCredentials, because it reads ServiceUrl the way Configure does, as well as App.

The registration test becomes simpler and stricter. Calling Single on the JToken throws InvalidOperationException when the count is not one, and the comment above it already describes that as failing the test. Assert.Single on the helper's array gives the same meaning with an xUnit message that states the count. If the service lists {"userWebhookList":[{"id":"w1"}]}, both versions give "w1" and the dashboard must contain the sentence with the ID "w1". If it lists two webhooks, the present code fails with a bare LINQ exception, while Assert.Single reports that the collection had two items. I mend the comment so it names Assert.Single.

That test also gets a check at the end. After the WebhookUrl is blanked and the command answers "Please set the 'M-Files Webhook endpoint hostname", the service must still list exactly the one webhook, with the same ID. That pins down that a refused registration neither adds a second webhook nor tears down the existing one on its way to the error.

The remove test first asserts that there is exactly one webhook after SignIn(), so the removal demonstrably removes something. Then, after "removed successfully" and the dashboard's "The webhook is not registered", it asserts that the service list is empty. With the example above, the present test passes if the application drops its local ID but "w1" stays at the service. The new test fails in that case, because the array is ["w1"] rather than empty.

In the logout test, I can't query the service between the logout and the second sign-in, because the bearer token comes from App.AdobeTokens and the logout has just discarded the credentials. So the service check goes after SignIn(registerWebhook: false). That sign-in registers nothing, so an empty list there really does show that the logout removed the earlier webhook. I mend the comment to say that the service's list, and not only the dashboard, is what shows it.

Next come the new cases for the create command. The first signs in with registerWebhook false and establishes the starting point: the service lists nothing and the dashboard says "The webhook is not registered". It then runs cmdButtonCommand__CreateWebhook. I leave the command's reply unchecked, as the partner test already does for the OEM command, because no reply text for a successful creation appears in this file and I should not make one up. What I do assert is that the service lists exactly one webhook and that the dashboard shows "The webhook \"M-Files\" with the ID \"{id}\" is now registered" with that ID. That is the same sentence the registration test expects after sign-in, so both paths have to produce the same state.

The second new case covers the cycle an administrator would actually go through: sign in, remove the webhook, then register it again with the button. After removal the list must be empty. After creation it must hold one ID, and that ID must match the dashboard. This catches a state bug where the application still remembers the removed webhook and either refuses to create a new one or displays the old ID. I deliberately do not assert that the new ID differs from the removed one. Whether the service reuses IDs is the service's business, and the dashboard match already proves the application shows what the service holds.

There are a few edge cases to keep in mind. Every helper call needs a signed-in common user, because GetBearerToken is called on App.AdobeTokens. I only call the helper after a SignIn in each test, never between logout and the next sign-in. The helper creates a fresh HttpClient per call and disposes it with a using declaration, the same way the existing tests do, so repeated calls leave nothing open. No assertion is dropped or loosened: every existing Contains check stays, and the new checks only add conditions. I extend the header comment so it lists the service's webhook list among the things the tests check.

What these tests pin down, taken together, is that the dashboard and the service agree after every webhook-changing command. That covers sign-in with a webhook, sign-in without one, the create button, the refused create button, the remove button and logout. The agreement must hold in both directions: a webhook the dashboard names must exist, and a webhook the dashboard denies must be gone.

@@ -2,8 +2,9 @@
  * Runs the Adobe account commands of the vault application end to end through Run with the host's
  * command words, as an administrator would: sign-in, token refresh, logout, webhook registration
  * and removal, and the channel account. Each test checks the text a command returns, the
- * dashboard, the credentials the vault holds for the application's GUID, or the token and
- * access-point objects on App. Sign-in needs the Authenticate command to run first, because the
+ * dashboard, the credentials the vault holds for the application's GUID, the webhooks the service
+ * lists for the common user, or the token and access-point objects on App. Sign-in needs the
+ * Authenticate command to run first, because the
  * signin command uses the request that command leaves behind.
  */
 using System;
@@ -31,6 +32,19 @@
 
         string StoredCredentials() =>
             Vault.ExtensionAuthenticationOperations.GetStoredCredentials(MFiles.VAF.Common.ApplicationDefinition.Guid.ToString().Trim('{', '}'));
+
+        /// <summary>
+        /// The IDs of the webhooks the service lists for the signed-in common user, so that a test
+        /// can tell what is registered at the service and not only what the dashboard reports. A
+        /// missing userWebhookList counts as no webhooks.
+        /// </summary>
+        string[] WebhookIds()
+        {
+            using HttpClient http = new HttpClient();
+            http.DefaultRequestHeaders.Add("Authorization", App.AdobeTokens.GetBearerToken());
+            JToken list = JObject.Parse(http.GetStringAsync(ServiceUrl + "/api/rest/v6/webhooks").Result)["userWebhookList"];
+            return list == null ? new string[0] : list.Select(w => (string)w["id"]).ToArray();
+        }
 
         /// <summary>Saves the example configuration, changed by edit, with the host's config command.</summary>
         void Configure(Action<JObject> edit)
@@ -107,33 +121,66 @@
             Assert.Contains("The common user is not authenticated", Dashboard());
             Assert.DoesNotContain(refreshToken, StoredCredentials());
 
-            // Signing in again with registerWebhook false shows that the logout also removed the
-            // webhook.
+            // Signing in again with registerWebhook false registers nothing, so an empty list at
+            // the service shows that the logout also removed the webhook there.
             SignIn(registerWebhook: false);
             Assert.Contains("The webhook is not registered", Dashboard());
+            Assert.Empty(WebhookIds());
         }
 
         [Fact]
         public void RegisterWebhookIsVerifiedThroughTheRelayAndNeedsTheUrl()
         {
             SignIn();
-            using HttpClient http = new HttpClient();
-            http.DefaultRequestHeaders.Add("Authorization", App.AdobeTokens.GetBearerToken());
-            // Single fails the test unless the service lists exactly one webhook for the common
-            // user, and that webhook's ID has to appear on the dashboard.
-            string id = (string)JObject.Parse(http.GetStringAsync(ServiceUrl + "/api/rest/v6/webhooks").Result)["userWebhookList"].Single()["id"];
+            // Assert.Single fails the test unless the service lists exactly one webhook for the
+            // common user, and that webhook's ID has to appear on the dashboard.
+            string id = Assert.Single(WebhookIds());
             Assert.Contains($"The webhook \"M-Files\" with the ID \"{id}\" is now registered", Dashboard());
 
             Configure(c => c["WebhookConfiguration"]["WebhookUrl"] = "");
             Assert.Contains("Please set the 'M-Files Webhook endpoint hostname", Run("command cmdButtonCommand__CreateWebhook"));
+            // The refused command must leave the service with the one webhook it had.
+            Assert.Equal(id, Assert.Single(WebhookIds()));
         }
 
         [Fact]
         public void RemoveWebhookUnregistersIt()
         {
             SignIn();
+            Assert.Single(WebhookIds());
             Assert.Contains("removed successfully", Run("command cmdButtonCommand__RemoveWebhook"));
             Assert.Contains("The webhook is not registered", Dashboard());
+            // The dashboard reports what the application holds; the service must list no webhook
+            // either.
+            Assert.Empty(WebhookIds());
+        }
+
+        [Fact]
+        public void CreateWebhookRegistersTheWebhookAfterSignInWithoutOne()
+        {
+            SignIn(registerWebhook: false);
+            Assert.Empty(WebhookIds());
+            Assert.Contains("The webhook is not registered", Dashboard());
+
+            // The command's reply is not checked; the service has to list exactly one webhook,
+            // and the dashboard has to name it as after a sign-in that registers one.
+            Run("command cmdButtonCommand__CreateWebhook");
+            string id = Assert.Single(WebhookIds());
+            Assert.Contains($"The webhook \"M-Files\" with the ID \"{id}\" is now registered", Dashboard());
+        }
+
+        [Fact]
+        public void RemovedWebhookCanBeRegisteredAgain()
+        {
+            SignIn();
+            Run("command cmdButtonCommand__RemoveWebhook");
+            Assert.Empty(WebhookIds());
+
+            // After the removal the application must not keep the old webhook: the new one is the
+            // only one at the service, and its ID is the one the dashboard shows.
+            Run("command cmdButtonCommand__CreateWebhook");
+            string id = Assert.Single(WebhookIds());
+            Assert.Contains($"The webhook \"M-Files\" with the ID \"{id}\" is now registered", Dashboard());
         }
 
         [Fact]
